When OK is refused in the OK/Cancel dialog, the window simply stays open and the user gets no hint about what to correct. The option dialog is worse: every button closes it, so wrong input in its content cannot be held back at all.

Callers should be able to supply a check with either dialog that explains, in text inside the dialog, why the click was not accepted. While the check finds a problem, the caller's action must not run and the dialog stays open. Callers that supply no check must see the same behaviour and layout as today.

The OK handler in ShowOkCancelDialog calls onOkClick, stores the answer in doClose, and closes only when it is true. When it is false nothing else happens: no text changes, no control is marked, the window just sits there. The comment above the handler says the point is that the user can correct input and press OK again, but the user is never told what needs correcting. From their side the OK button looks broken.

The root of it is the type of the callback. A Func<bool> can say no, but it has no room for a reason. A caller that wants to explain itself has to open a second message box from within its handler or keep a label of its own among the controls it passes in. Each dialog would then solve the same problem separately, and probably differently.

ShowOptionDialog has a harder version of the gap. Its click lambda runs button.Click() and then dialog.Close() unconditionally, and the comment there states outright that a button cannot keep the dialog open. Since Click is a plain Action, there is not even a silent refusal. The method accepts arbitrary controls as content, so a caller could well place an input there, and then nothing can stop a bad value from being accepted.

I want one notion that serves both dialogs: an optional Func<string> that returns a message when something is wrong and null or blank when all is well. It runs before the caller's action. If it produces a message, the message goes into the dialog and the action is skipped. If it does not, the flow continues exactly as it does now.

One alternative is to change onOkClick itself to return a string. That would break every existing caller, and the program has several that pass lambdas returning a bool. The IDialog overload also hands over dialog.OnOkClick, which has to fit Func<bool>. Keeping onOkClick as it is and putting the check beside it also separates asking whether the input is acceptable from acting on it, which is cleaner than one callback that does both.

Adding an optional parameter at the end of the existing long signature would work at source level, but the check would land after the out parameter and two flags, far from the handler it belongs with. An overload with the check directly before onOkClick reads better. The old signature stays and forwards with null. The out argument is passed straight through, so the caller's variable is still assigned at the moment the inner method sets it, before ShowModal blocks, not only after the forwarder returns.

Overload resolution deserves a careful look. The new long form needs at least six arguments, with by-value delegates in the fourth and fifth positions, while the old one has its out argument in fifth place. C# does not treat an out argument as a match for a by-value parameter, so the two cannot be confused. The new short form has five by-value parameters, which differs from both the existing four-parameter form and a five-argument call ending in out. Existing calls therefore keep binding to the method they bind to today.

For the OK/Cancel dialog there is an obvious place for the text. The button row already starts with an empty expanding Label whose only job is to push OK and Cancel to the right. Using that same label for the message means no extra row, and a short message does not move the buttons. With no message it is still an empty label taking up the leftover width, so dialogs without a check look as they do now. I centre it vertically so that a short message lines up with the buttons. A long message may wrap and make the row taller, which I accept.

The option dialog has no such spare label, because its buttons go through PositiveButtons and not through a row built here. The message belongs below the content instead. Adding an empty label there unconditionally would give every current option dialog an extra blank line plus the container's spacing of 8, so I add it only when at least one button carries a check. When it is present it holds its line from the start, so a one-line message should appear without the content jumping.

Take an OK/Cancel dialog with a name field left empty. Under the present lines the best a caller can do is return false from onOkClick: doClose is false, dialogResult stays false, and the screen is unchanged. With a check that returns "Enter a name.", RunCheck writes that text into the label and returns false, the handler returns early, and onOkClick is never called. Once the user types a name and presses OK again, the check returns null, the label is emptied, onOkClick runs, and if it returns true then dialogResult becomes true and the dialog closes.

Take an option dialog with the buttons "Apply" and "Skip", where only "Apply" has a check. Today pressing "Apply" runs its action and closes whatever the content holds. With the check returning "Choose a version.", the text appears below the content, the action does not run and the window stays. Pressing "Skip" at that point has no check to consult, so its action runs and the dialog closes. That is why the check belongs on the individual DialogButton and not on the dialog as a whole: a way out should not be blocked by input it does not use.

Some edges need settling. A message from an earlier attempt must not survive a later attempt that passes, because onOkClick may still return false and the old text would then be misleading; RunCheck therefore rewrites the label on every click that has a check. A message of only blanks counts as no problem, since refusing with invisible text would recreate the very fault I am removing. An exception thrown by a check is left to propagate, just as one thrown by onOkClick does now. Cancel does not consult the check at all.

DialogButton gains the check as an optional last constructor parameter, so the two-argument construction keeps compiling, and a button built that way has a null Validate. A null check makes RunCheck succeed, so the click goes on to run the action and close. The comments that say a button can never keep the dialog open, and that the label is empty, become false and have to be reworded, along with the summary at the top of the file.

Tests should pin down that a refusing check leaves the action uncalled and the dialog open with its text shown, that a passing check clears the text and lets onOkClick decide, and that dialogs without checks close and return as before. They should also confirm that an option dialog without checks gets no additional label. These tests probably need a running Eto platform, because the methods block in ShowModal; whether the project has such a setup still has to be checked. The red message colour should also be looked at by eye against the "WindowDefaultStyle" background.

@@ -1,13 +1,17 @@
 /*
  * Builds and shows modal Eto dialogs from a list of controls supplied by the caller.
  * ShowOkCancelDialog stacks the controls vertically above a right-aligned OK/Cancel row and blocks
- * in ShowModal. It reports through a captured local whether OK closed the dialog, and its two
- * shorter overloads forward to it and discard the dialog reference. ShowOptionDialog instead turns
+ * in ShowModal. It reports through a captured local whether OK closed the dialog, and its
+ * shorter overloads forward to it and discard the dialog reference. An optional check can refuse
+ * OK with a message that appears to the left of the buttons. ShowOptionDialog instead turns
  * each DialogButton into a positive button that runs its action and then closes the dialog,
- * returning nothing.
+ * returning nothing; a button may carry the same kind of check, whose message appears below the
+ * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Eto.Drawing;
 using Eto.Forms;
 
 namespace Zenranix.BusinessEvents.SyviNor.EtoComponents {
@@ -17,6 +21,15 @@
         /// closing the window any other way, leaves the result false.
         /// </summary>
         public static bool ShowOkCancelDialog(Control owner, string title, IEnumerable<Control> items, Func<bool> onOkClick, out Dialog dialogOut, bool showExtraBorder = false, bool defaultButtonEnabled = true) {
+            return ShowOkCancelDialog(owner, title, items, null, onOkClick, out dialogOut, showExtraBorder, defaultButtonEnabled);
+        }
+
+        /// <summary>
+        /// Same dialog with a check that runs on every OK click, before onOkClick. A message
+        /// returned by the check is shown next to the buttons, the dialog stays open and onOkClick
+        /// is not called. Null or blank means that there is no problem.
+        /// </summary>
+        public static bool ShowOkCancelDialog(Control owner, string title, IEnumerable<Control> items, Func<string> validate, Func<bool> onOkClick, out Dialog dialogOut, bool showExtraBorder = false, bool defaultButtonEnabled = true) {
             // Both button handlers capture this local, and it is read only after ShowModal
             // returns, so it holds the final outcome.
             var dialogResult = false;
@@ -56,9 +69,12 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right, 
                 Spacing = 8 
             };
-            // This empty expanding label takes up the leftover width, which pushes OK and Cancel
-            // to the right edge.
-            buttonContainer.Items.Add(new StackLayoutItem(new Label(), true));
+            // This expanding label takes up the leftover width, which pushes OK and Cancel to the
+            // right edge. It stays empty until the check refuses an OK click.
+            var messageLabel = CreateMessageLabel();
+            buttonContainer.Items.Add(new StackLayoutItem(messageLabel, true) {
+                VerticalAlignment = VerticalAlignment.Center
+            });
             buttonContainer.Items.Add(new StackLayoutItem(dialog.DefaultButton));
             buttonContainer.Items.Add(new StackLayoutItem(dialog.AbortButton));
 
@@ -70,9 +86,14 @@
                 dialog.Close();
             };
 
-            // onOkClick acts as a validator: returning false keeps the dialog open and the result
-            // false, so the user can correct input and press OK again.
+            // The check comes first and explains a refusal to the user. onOkClick can still refuse
+            // without a message: returning false keeps the dialog open and the result false, so
+            // the user can correct input and press OK again.
             dialog.DefaultButton.Click += (_, _) => {
+                if (!RunCheck(validate, messageLabel)) {
+                    return;
+                }
+
                 var doClose = onOkClick();
                 if (doClose) {
                     dialogResult = true;
@@ -100,6 +121,13 @@
             return ShowOkCancelDialog(owner, title, select, onOkClick, out _);
         }
 
+        /// <summary>
+        /// Variant with a check for callers that do not need the dialog reference.
+        /// </summary>
+        public static bool ShowOkCancelDialog(Control owner, string title, IEnumerable<Control> select, Func<string> validate, Func<bool> onOkClick) {
+            return ShowOkCancelDialog(owner, title, select, validate, onOkClick, out _);
+        }
+
         public static void ShowOptionDialog(Control owner, string title, IEnumerable<Control> content, params DialogButton[] positiveButtons) {
             var dialog = new Dialog {
                 Title = title,
@@ -108,10 +136,17 @@
                 Style = "WindowDefaultStyle"
             };
 
+            // Shared by all buttons, so each click replaces the message of the previous one.
+            var messageLabel = CreateMessageLabel();
+
             foreach (var button in positiveButtons) {
-                // Each click runs the caller's action first and then always closes, so a button
-                // cannot keep this dialog open.
+                // Only the button's own check can keep this dialog open. Once it passes, or when
+                // there is none, the click runs the caller's action and then always closes.
                 dialog.PositiveButtons.Add(new Button((sender, args) => {
+                    if (!RunCheck(button.Validate, messageLabel)) {
+                        return;
+                    }
+
                     button.Click();
                     dialog.Close();
                 }) {
@@ -135,14 +170,47 @@
             }
             outerContainer.Items.Add(innerContainer);
 
+            // Even an empty label takes up a line, so it is added only when some button has a
+            // check that may need it.
+            if (positiveButtons.Any(button => button.Validate != null)) {
+                outerContainer.Items.Add(messageLabel);
+            }
+
             dialog.Content = outerContainer;
 
             dialog.ShowModal(owner);
         }
 
-        public class DialogButton(string text, Action click) {
+        private static Label CreateMessageLabel() {
+            return new Label { TextColor = Colors.Red };
+        }
+
+        /// <summary>
+        /// Runs the check, if there is one, and returns true when the click may go ahead. The
+        /// label is rewritten on every run, so a message never outlives the problem it describes.
+        /// </summary>
+        private static bool RunCheck(Func<string> validate, Label messageLabel) {
+            if (validate == null) {
+                return true;
+            }
+
+            var message = validate();
+            // A blank message would refuse the click without a visible reason, so it counts as
+            // no problem.
+            var passed = string.IsNullOrWhiteSpace(message);
+            messageLabel.Text = passed ? string.Empty : message;
+            return passed;
+        }
+
+        public class DialogButton(string text, Action click, Func<string> validate = null) {
             public string Text { get; } = text;
             public Action Click { get; } = click;
+
+            /// <summary>
+            /// Optional check that runs before Click. A returned message is shown in the dialog,
+            /// which then stays open without running Click.
+            /// </summary>
+            public Func<string> Validate { get; } = validate;
         }
     }
 }
